When the stock movements file cannot be fetched after the service has reported success, the error result names the target file instead of the folder. Every other error result from this download names the bare folder. A failed transfer may also leave a broken or stale Stock_movements.txt in the folder, where it could later be taken for good data. Error results should always report the folder, and a failed download should leave no file behind.

The download appends the file name to the parameter itself with filePath = filePath + "\\Stock_movements.txt" and then calls DownloadFile. If that call throws, the inner catch wraps the exception in a CustomException. The outer catch then builds the "Upload Error" result from filePath. By that point filePath is no longer the folder. A failure reported by the service, or an exception from GetStock_movements_File, gives ErrorsFolderName as the folder. A download exception gives the folder plus the file name. The comment above the IsSucces check already notes that the folder is bare only "since the file name has not been appended yet", so the result depends on where the failure happens.

For a folder of C:\Cat, these are the results today. If the service call throws, ErrorsFolderName is C:\Cat. If the service succeeds but the download throws, it is C:\Cat\Stock_movements.txt. On success it is C:\Cat\Stock_movements.txt with Message "OK". After the fix, both error cases give C:\Cat. The success result is unchanged, because callers of the downloader probably rely on it to find the fetched file.

I will stop changing the parameter and build the target path in a local variable. The local is declared inside the inner try, so the outer catch cannot reach it and falls back to the untouched filePath, which is always the folder. I could instead repeat the folder logic in the outer catch by stripping the file name again. That keeps the mutation and means the same path is worked out in two places.

The second gap is what a failed transfer leaves on disk. DownloadFile writes to the target path. If the connection drops or the server answers with an error, the folder may hold a partial file, or an older Stock_movements.txt from an earlier run. Nothing in the result says that this file is bad. I will wrap only the DownloadFile call in a try/catch that deletes the target file if it exists and then rethrows with a bare throw. The rethrown exception still reaches the existing inner catch, so the CustomException text and the final "Upload Error" message stay as they are. If File.Delete itself throws, for example because the file is locked, that exception takes the place of the original one. It is still wrapped and reported the same way, so the caller gets the same result. The comments above the IsSucces check and in the outer catch need to say that error results always carry the folder.

A test should stub the service to succeed and make the download fail, for example with a FilePathToDownload that cannot be reached. It should assert that IsErrorOccurred is true, Message is "Upload Error", ErrorsFolderName equals the folder that was passed in, and no Stock_movements.txt remains in that folder. A second case should pin the success path: ErrorsFolderName is the full file path and the file exists.

@@ -41,7 +41,8 @@
                 Stock_movementsWS.CreateFileResult r = ws.GetStock_movements_File(prm);
 
                 // The file is fetched only when the service reports success; otherwise the result
-                // carries the bare folder, since the file name has not been appended yet.
+                // carries the bare folder. filePath itself always stays the folder, so every error
+                // result reports the folder no matter where the failure happened.
                 if (!r.IsSucces)
                     return new UploadResult()
                     {
@@ -50,15 +51,26 @@
                         ErrorsFolderName = filePath,
                     };
 
-                filePath = filePath + "\\Stock_movements.txt";
-                using (System.Net.WebClient wclient = new System.Net.WebClient())
-                    wclient.DownloadFile(r.FilePathToDownload, filePath);
+                string targetFile = filePath + "\\Stock_movements.txt";
+                try
+                {
+                    using (System.Net.WebClient wclient = new System.Net.WebClient())
+                        wclient.DownloadFile(r.FilePathToDownload, targetFile);
+                }
+                catch
+                {
+                    // A failed transfer can leave a truncated or stale file behind; remove it so it
+                    // is not taken later as a complete stock movements file.
+                    if (System.IO.File.Exists(targetFile))
+                        System.IO.File.Delete(targetFile);
+                    throw;
+                }
 
                 return new UploadResult()
                 {
                     IsErrorOccurred = false,
                     Message = "OK",
-                    ErrorsFolderName = filePath,
+                    ErrorsFolderName = targetFile,
                 };
             }
             catch (Exception ex)
@@ -72,7 +84,8 @@
             {
                 // Every failure in the inner block arrives here as a CustomException. Its message
                 // is discarded and replaced by the fixed text, so the caller cannot tell a service
-                // fault from a download fault.
+                // fault from a download fault. filePath is still the bare folder here, matching the
+                // result for a failure that the service reports itself.
                 return new UploadResult()
                 {
                     IsErrorOccurred = true,
